After a structure migration, document lines get their line numbers only if no line in the whole table has one yet. As soon as a single line carries a number, any older document whose lines are still unnumbered stays that way for good, and one document that fails leaves every document unnumbered.

The migration should number whatever lines still lack a number. Numbers already in place must not change, and new ones should follow the highest already used in that document. A document that cannot be numbered should not hold back the rest, and should be tried again at the next migration.

The step that hands out line numbers begins with a question about the whole table: if Count("lineNo > 0") is above zero, migrateLineNo returns. That is a sound test for "has this ever run", but it is used as if it meant "is everything numbered". The two agree only while the table is either entirely numbered or entirely unnumbered.

They can part company quite easily. The catch rolls back and does not rethrow, so a failed run ends quietly with all lines unnumbered. If anyone then enters one new document whose lines are numbered, the next migration finds a numbered line and returns at once. From then on the old documents never get another chance, and nothing in this step says so.

A small example makes it concrete. Document A has three lines with LINENO 0, and document B has two lines numbered 1 and 2. Today the count is 2, which is greater than 0, so the method returns and A keeps three zeros. What I want is for A to end with 1, 2 and 3 and for B to stay exactly as it is.

So the guard has to be turned round: count the lines that lack a number and return when there are none. I treat a line as lacking a number when LINENO is null or not above zero. The present test already classes both as unnumbered, because neither satisfies a "greater than 0" comparison. Spelling out the null case matters, since "LINENO <= 0" alone would silently miss it. The condition also has to be wrapped in parentheses, because it is joined to the document filter with AND and contains an OR; without them the null or zero part could reach lines of other documents, and the same text drives a delete.

Turning the guard round is not enough by itself. The current loop deletes and reinserts all lines of every header and starts the counter at 1 for each. Run over a table that is partly numbered, it would renumber documents that are already fine, in whatever order LoadMany happens to return their lines. Anything that refers to a line by its number would then probably point at the wrong one. The work must therefore be narrowed twice: to the documents with something missing, and inside those to the lines that are missing it.

Within a document I load and delete only the unnumbered lines, and start counting after the highest number in use. If a document has lines 1, 2 and 5 plus two lines at 0, the two become 6 and 7 and the other three rows are not written at all. Filling the gap at 3 and 4 would also give distinct numbers, but it would slot late lines between older ones and suggest an order that nobody chose. For a document with no numbers the highest is 0, the counter starts at 1, and three lines get 1, 2 and 3 as they do now.

The delete followed by an insert stays. LINENO is part of the primary key, and the existing code avoids updating it in place for that reason. I see no cause to revisit that, only to shrink the set of rows it applies to. The lines are still held in memory before the delete, and those copies are what goes back in.

The transaction deserves more thought. One transaction for all documents is practically forced by the old guard: had half the documents been committed, the next run would have seen their numbers and refused to finish. With a guard that looks for missing numbers, a partly completed migration is a state the next run can pick up from. That lets each document have its own transaction, so one that always fails no longer undoes the work on all the others. The delete and the inserts of a single document still stand or fall together, which is the guarantee that protects the lines themselves.

I prefer this to keeping the single transaction with the new guard. That would repair the lockout, yet a single bad document would still block every other one at every migration. The price is more commits on the first large run, which seems acceptable for something that happens only after a structure migration.

Because transactions now open and close repeatedly, I do not want to be walking the header identities meanwhile. LoadIdentities probably returns a finished list, but I would rather not depend on that. So the documents that need work are collected first, as the filter strings the loop already builds, and only then is anything written. Keeping the filter rather than the key means the formatting of INVCODE, SEIRA and INVNO stays in one place. The list needs System.Collections.Generic.

Collecting them up front moves the reading of headers out of the block whose catch swallowed its failures. If I left it bare, an unreadable header table would now throw out of the migration, where today the step completes without numbering. I keep today's outcome by catching there too and returning an empty list. It is not a catch I love, but making failures loud is a separate decision that would change how a migration ends.

Two limits remain. A line whose header does not exist is never reached, because the search goes through the headers, just as it does today. Such a line does keep the first count above zero, so every migration would check each header with one count; that is a cost in time and not in correctness. Also, a document whose next number no longer fits the column would presumably fail on insert, be rolled back alone and be tried again next time.

Nothing changes for the rest of the program. EmDatabase constructs the table with itself as the only argument and exposes it through DiakinisiLines, and the print macros only test for its type; the constructor, the class name and Create all stay as they are. What callers can notice is the data: lines that used to remain unnumbered after a migration now receive numbers. The comments that describe the old rule, at the top of the file and on the method, have to say the new one.

A test should pin down four things. With A and B above, A ends with 1, 2 and 3 and B is untouched. With 1, 2, 5 and two unnumbered lines, the result is 1, 2, 5, 6 and 7, and one of the unnumbered lines should be null instead of 0 if the column allows it. With an insert failing in one document, that document keeps its lines as they were and the others are numbered, and a later run without the failure completes it. Finally, a second run over a fully numbered table should write nothing.

@@ -3,9 +3,10 @@
  * table's relations, foreign references, code pickers, columns, indexes and lookup grid, and its
  * Create method returns DiakinisiLineRec records. A line belongs to its header through INVCODE,
  * SEIRA and INVNO, and LINENO adds to these to make the unique key. After a structure migration,
- * migrateLineNo numbers the lines of every document, but only when no line in the table has a
- * number yet.
+ * migrateLineNo numbers the lines that have no number yet, one document at a time, and keeps the
+ * numbers that are already there.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using EvriRio;
@@ -16,6 +17,10 @@
 
 namespace Em {
     public class DiakinisiLineTable : Table {
+        // Matches the lines that still need a number: LINENO is null or not above 0. The
+        // parentheses are needed because the text is joined to other conditions with AND.
+        private const string UnnumberedLinesFilter = "(LINENO IS NULL OR LINENO <= 0)";
+
         public DiakinisiLineTable(DatabaseWithTables database)
             : base(database) {
             name = "diatran";
@@ -102,26 +107,35 @@
 
         /// <summary>
         /// Runs whatever versions are passed in; migrateLineNo decides for itself whether there is
-        /// any work to do.
+        /// any work to do. Documents that could not be numbered in an earlier migration are tried
+        /// again here.
         /// </summary>
         protected override void onAfterStructureMigration(int existingVersion, int targetVersion) {
             migrateLineNo();
         }
 
         /// <summary>
-        /// Returns at once if any line already has LINENO above 0. Otherwise it goes through every
-        /// header identity, loads that document's lines, deletes them and inserts them again
-        /// numbered 1, 2, 3 in the order they were loaded. For example, a document with three
-        /// unnumbered lines ends up with LINENO 1, 2 and 3.
+        /// Returns at once if every line already has LINENO above 0. Otherwise it goes through the
+        /// documents that still have lines without a number and numbers those lines, each document
+        /// on its own. For example, a document with three unnumbered lines ends up with LINENO 1,
+        /// 2 and 3.
         /// </summary>
         private void migrateLineNo() {
-            // αν έχει νούμερα γραμμών δεν κάνω τίποτα
-            if (Count("lineNo > 0") > 0) return;
-
-            // A single transaction covers all documents, so a failure anywhere leaves every line
-            // as it was. The catch rolls back and does not rethrow, so the migration step
-            // completes without renumbering.
-            database.Driver.BeginTransaction();
+            // αν όλες οι γραμμές έχουν νούμερο δεν κάνω τίποτα
+            if (Count(UnnumberedLinesFilter) == 0) return;
+
+            foreach (string mastFilter in findUnnumberedDocuments()) {
+                numberLines(mastFilter);
+            }
+        }
+
+        /// <summary>
+        /// Returns one filter for every header that has at least one line without a number. The
+        /// list is complete before any line is written. If the headers cannot be read the list
+        /// comes back empty, so the migration step completes without numbering.
+        /// </summary>
+        private List<string> findUnnumberedDocuments() {
+            List<string> documents = new List<string>();
 
             try {
                 foreach (PrimaryKey id in ((EmDatabase)database).Diakinisi.LoadIdentities()) {
@@ -132,21 +146,45 @@
                         " AND SEIRA = " + database.Driver.FormatDecimal(Cv.ToInteger(id["SEIRA"])) +
                         " AND INVNO = " + database.Driver.FormatDecimal(Cv.ToInteger(id["INVNO"]));
 
-                    // The lines are kept in memory before the delete, and these copies are what
-                    // get reinserted.
-                    ModelList lines = LoadMany(mastFilter);
-
-                    // LINENO is part of the primary key, so the rows are deleted and written again
-                    // instead of being updated in place.
-                    MassDelete(mastFilter);
-
-                    // The counter starts again at 1 for each document.
-                    int lineNo = 1;
-
-                    foreach (Record line in lines) {
-                        line["LINENO"] = lineNo++;
-                        line.Insert();
+                    if (Count(mastFilter + " AND " + UnnumberedLinesFilter) > 0) {
+                        documents.Add(mastFilter);
                     }
+                }
+            } catch {
+                documents.Clear();
+            }
+
+            return documents;
+        }
+
+        /// <summary>
+        /// Numbers the unnumbered lines of one document in the order they are loaded. Lines that
+        /// already have a number are not written. For example, a document with lines 1, 2, 5 and
+        /// two unnumbered ones ends up with 1, 2, 5, 6 and 7.
+        /// </summary>
+        private void numberLines(string mastFilter) {
+            string unnumberedFilter = mastFilter + " AND " + UnnumberedLinesFilter;
+
+            // Each document has its own transaction, so a failure leaves only this document's lines
+            // as they were. The catch rolls back and does not rethrow, so the remaining documents
+            // are still numbered.
+            database.Driver.BeginTransaction();
+
+            try {
+                // The counter continues after the numbers in use, or starts at 1 if there are none.
+                int lineNo = getHighestLineNo(mastFilter) + 1;
+
+                // The lines are kept in memory before the delete, and these copies are what get
+                // reinserted.
+                ModelList lines = LoadMany(unnumberedFilter);
+
+                // LINENO is part of the primary key, so the rows are deleted and written again
+                // instead of being updated in place.
+                MassDelete(unnumberedFilter);
+
+                foreach (Record line in lines) {
+                    line["LINENO"] = lineNo++;
+                    line.Insert();
                 }
 
                 database.Driver.CommitTransaction();
@@ -155,6 +193,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the highest LINENO among the document's numbered lines, or 0 if it has none.
+        /// </summary>
+        private int getHighestLineNo(string mastFilter) {
+            int highest = 0;
+
+            foreach (Record line in LoadMany(mastFilter + " AND LINENO > 0")) {
+                int lineNo = Cv.ToInteger(line["LINENO"]);
+                if (lineNo > highest) highest = lineNo;
+            }
+
+            return highest;
+        }
+
         public override object Create() {
             return new DiakinisiLineRec(this);
         }
